Anything that shows the icon for a bound key has to know beforehand whether the key is a mouse button or an arrow, because each group has its own lookup. Asking the mouse lookup about any other key writes an error to the console, so it cannot be used just to find out whether an icon exists. We want to hand over any key code and get back its mouse or arrow icon, or quietly get nothing when there is none. The existing lookups must keep their results and the mouse error, and supported mouse buttons should be defined only once.

The helper splits key codes into two groups, and the caller has to pick the right one. GetMouseButtonIcon runs a switch over Mouse0, Mouse1, Mouse2, Mouse4 and Mouse5, and everything else lands in the default branch, which logs an error and leaves the result null. GetArrowIcon handles the arrow keys and, as its comment says, returns null without logging for the rest. Nothing accepts a key code without already knowing which group it is in.

That matters because a key binding can be either kind. HUDKeyBindingUI and KeyBinder each call both lookups, as well as GetMouseAxisIcon for scrolling, so each of them probably carries its own test to decide which one applies. That decision is really knowledge about which keys have icons, and it belongs next to the icon names.

The mouse method is the awkward half. Its mapping and its complaint sit in the same switch, so there is no way to learn that a button has no icon without also producing an error. For a caller that knows it holds a mouse button, the error is useful. For a caller that merely wants to know whether to draw an icon or fall back to text, it is noise about a perfectly ordinary key.

The plan is to separate the mapping from the reaction. A private dictionary, MouseButtonIcons, holds the five supported buttons and their sprite names. GetMouseButtonIcon reads it and still logs when the key is absent. A new public method, GetKeyIcon, reads the same dictionary, returns the sprite if the key is there, and otherwise hands the key to GetArrowIcon, whose silent null is exactly the answer wanted for a key with no icon.

The shortest alternative is to have GetKeyIcon try GetArrowIcon first and then GetMouseButtonIcon. That gives the right sprites, but a letter key then falls through to the mouse method and logs an error, which is the very behaviour I want to avoid. Putting a range check on mouse key codes in front only narrows it: Mouse3 is inside the range and has no icon, so it still logs. Repeating the five cases in a second switch avoids the log but leaves two lists that can drift apart.

Removing the error from GetMouseButtonIcon is simpler still, but it changes what existing callers get. A mouse button without an icon in the settings screens is something a developer probably wants to hear about, so I keep the message and its wording as they are. I also leave the arrow lookup on its own code. It has no logging tangled into it, so moving it to a dictionary gains nothing for this purpose; I only note in its comment that the new method depends on the silent null.

Two inputs show the difference. With KeyCode.DownArrow, GetMouseButtonIcon today goes to the default branch, logs "Mouse button not found in atlas! KeyCode: DownArrow" and returns null, and it does the same afterwards. GetKeyIcon with that key misses the dictionary, passes it to GetArrowIcon and returns the sprite named IconArrowDown. With KeyCode.Mouse3, the mouse method logs the same text ending in Mouse3 and returns null both before and after, while GetKeyIcon returns null and logs nothing. Mouse1 gives the MouseRight sprite through either method.

One trap is initialisation order. Static field initialisers in C# run in the order they are written, so a dictionary placed above the name fields would capture null for every name, compile without complaint, and then fail at lookup. I put it directly below DownArrow, after all the names, and say so in its comment so that nobody tidies it upwards later. The dictionary is private and readonly and nothing writes to it after it is built, so both methods always agree on which buttons are supported.

Scrolling stays outside the new method. GetMouseAxisIcon is given a direction as a bool rather than a key code, so there is no value to pass in for it, and callers keep handling that case separately. The comment on GetKeyIcon states this, since "any key" could otherwise be read as covering the wheel. The file header also gains a sentence on how the general method relates to the ones that serve a single group.

A null result can still mean two things: the key has no icon, or the name is mapped but the atlas lacks that sprite. That ambiguity exists today in GetMouseButtonIcon, where only an unmapped key logs, and I don't try to resolve it here. The method signatures that callers use do not change, so HUDKeyBindingUI, KeyBindMessage and KeyBinder keep working untouched and can move to the general lookup when it suits them. The dictionary needs System.Collections.Generic, which is the only new import, and I declare the out variable separately so that nothing depends on a newer language version.

A test should run every supported mouse button through both GetMouseButtonIcon and GetKeyIcon against an atlas holding these sprites and expect the same sprite name from each, and compare GetKeyIcon with GetArrowIcon for the arrow keys. It should then pin the quiet side: Mouse3 and a plain letter such as A give null from GetKeyIcon with no error logged, whereas Mouse3 through GetMouseButtonIcon still gives null together with exactly the present message.

@@ -1,8 +1,10 @@
 /*
  * Maps input keys to icon sprites, looked up by name in a SpriteAtlas that the caller passes in.
  * Nothing is cached, so each call does a fresh atlas lookup. A key with no icon gives null; only
- * the mouse-button method logs an error for it.
+ * the mouse-button method logs an error for it. GetKeyIcon takes any key code, while the
+ * mouse-button and arrow methods each cover one group of keys.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
 
@@ -30,36 +32,33 @@
         private static readonly string DownArrow = "IconArrowDown";
 
         /// <summary>
+        /// The mouse buttons that have an icon. This must stay below the names above, because static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<KeyCode, string> MouseButtonIcons = new Dictionary<KeyCode, string>
+        {
+            { KeyCode.Mouse0, MouseLeft },
+            { KeyCode.Mouse1, MouseRight },
+            { KeyCode.Mouse2, MouseMiddle },
+            { KeyCode.Mouse4, MouseButton4 },
+            { KeyCode.Mouse5, MouseButton5 }
+        };
+
+        /// <summary>
         /// Only Mouse0, Mouse1, Mouse2, Mouse4 and Mouse5 have icons; any other key code logs an
         /// error and returns null.
         /// </summary>
         public static Sprite GetMouseButtonIcon(SpriteAtlas atlas, KeyCode keyCode)
         {
-            Sprite result = null;
+            string iconName;
 
-            switch (keyCode)
+            if (!MouseButtonIcons.TryGetValue(keyCode, out iconName))
             {
-                case KeyCode.Mouse0:
-                    result = atlas.GetSprite(MouseLeft);
-                    break;
-                case KeyCode.Mouse1:
-                    result = atlas.GetSprite(MouseRight);
-                    break;
-                case KeyCode.Mouse2:
-                    result = atlas.GetSprite(MouseMiddle);
-                    break;
-                case KeyCode.Mouse4:
-                    result = atlas.GetSprite(MouseButton4);
-                    break;
-                case KeyCode.Mouse5:
-                    result = atlas.GetSprite(MouseButton5);
-                    break;
-                default:
-                    Debug.LogError($"Mouse button not found in atlas! KeyCode: {keyCode}");
-                    break;
+                Debug.LogError($"Mouse button not found in atlas! KeyCode: {keyCode}");
+                return null;
             }
 
-            return result;
+            return atlas.GetSprite(iconName);
         }
 
         /// <summary>
@@ -73,7 +72,7 @@
 
         /// <summary>
         /// The four arrow keys map to their icons; any other key returns null without logging,
-        /// unlike GetMouseButtonIcon.
+        /// unlike GetMouseButtonIcon. GetKeyIcon relies on that silent null.
         /// </summary>
         public static Sprite GetArrowIcon(SpriteAtlas atlas, KeyCode keyCode)
         {
@@ -98,5 +97,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Takes any key code: the buttons in MouseButtonIcons and the arrow keys give their icons,
+        /// every other key returns null without logging. Scrolling is a direction rather than a key
+        /// code, so it stays with GetMouseAxisIcon.
+        /// </summary>
+        public static Sprite GetKeyIcon(SpriteAtlas atlas, KeyCode keyCode)
+        {
+            string iconName;
+
+            if (MouseButtonIcons.TryGetValue(keyCode, out iconName))
+            {
+                return atlas.GetSprite(iconName);
+            }
+
+            return GetArrowIcon(atlas, keyCode);
+        }
     }
 }
